On the page that shows a manually mapped association, the property names in each panel should line up in one column, with the key marked to the left. Today only the rows without a key reserve a fixed 20-wide space. The key row takes whatever width the key picture scales to, so its name can start at a different offset from the names around it. Make every name, including the previewed new property, start at the same offset whatever the picture's proportions. The key icon should stay at the left, no taller than it is now.

Each property row is a horizontal StackPanel whose first child is either the key picture or an empty TextBlock, followed by the TextBlock that holds the name. The empty one has Width set to 20. The picture has only Height set, to 14, and no width at all. Since a horizontal StackPanel places the name directly after the first child, the name's offset in a key row is the width the picture happens to take, and in every other row it is 20.

An Image with only its height fixed scales uniformly by default, so its width follows the proportions of the key1 resource. The two kinds of row agree only if that picture is exactly ten units wide for every seven high. Nothing in this code ties the two numbers together, so alignment is left to the artwork. I have not checked the dimensions of key1, but the weakness is there whatever they turn out to be.

Take a square picture, 16 by 16. At height 14 it becomes 14 wide, so the key's name starts 14 from the inner edge of the row while its neighbours start at 20, a step of 6 to the left. With a fixed column, both start at 20. Now take a picture of 32 by 16. Today it grows to 28 by 14 and pushes the name 8 to the right of the others. With the fixed column it is limited to 20 wide, so uniform scaling brings it down to 20 by 10 and the name again starts at 20. The row margin of 2 applies equally in all cases and does not affect the comparison.

The smallest remedy would be to give the picture a width of 20 in both loops. That does line the names up, but a square icon would then be centred in the wider slot, so it would shift away from the left edge, and the number 20 would still be repeated in five places that must agree. The rows need one shared idea of a leading column, so I prefer a small private method that builds it and takes only whether the row is the key. Both loops and the new-property preview then use the same width by construction.

For the column itself I use a Border of width 20, with no brush or thickness set, so it draws nothing. For a key row its child is the same picture, still with Height 14, aligned to the left so that it begins where it begins now. For any other row the Border stays empty and does the job of the old spacer. Border comes from the same WPF controls namespace as StackPanel and TextBlock, so no import is needed.

The preview row for a new property is already 20 wide and is correct today. I still move it to the shared column, because leaving its own spacer would keep a second copy of the width that could drift from the property rows later. It always passes false, so it gains no icon, and its name keeps its text and its position.

Which row counts as the key does not change. The comparisons of CurrentObjectKey and AssociatedObjectKey with the property's Name move as they are into the argument, so a key that matches no property still gives a panel without an icon, and rows keep their order. The one visible difference besides alignment is that a picture wider than 20 at height 14 is drawn smaller so that it fits. An icon narrower than that keeps its present size, with empty space to its right.

A test should build the page on an STA thread with a definition that has one key property and at least one other, run a layout pass, and compare the horizontal offset of the name TextBlock across the rows of each panel. All offsets should be equal, and the preview row should match them too. It is also worth asserting that exactly one row in each panel has a picture inside its leading element, so that the alignment fix cannot quietly lose the key marker.

@@ -95,19 +95,7 @@
                 sp1.Orientation = Orientation.Horizontal;
                 sp1.Margin = new Thickness(2);
 
-                if (_assocItem.CurrentObjectKey == _currentDef.Properties[i].Name)
-                {
-                    System.Windows.Controls.Image img1 = new System.Windows.Controls.Image();
-                    img1.Source = SourceCode.Workflow.WizardFramework.Controls.CommonMethods.CreateBitmapFromSource(SourceCode.SmartObjects.Wizards.Properties.WizardSmartObjectResources.key1, System.Drawing.Imaging.ImageFormat.Gif);
-                    img1.Height = 14;
-                    sp1.Children.Add(img1);
-                }
-                else
-                {
-                    TextBlock spacetb = new TextBlock();
-                    spacetb.Width = 20;
-                    sp1.Children.Add(spacetb);
-                }
+                sp1.Children.Add(CreateKeyColumn(_assocItem.CurrentObjectKey == _currentDef.Properties[i].Name));
 
                 TextBlock t1 = new TextBlock();
                 sp1.Children.Add(t1);
@@ -123,19 +111,7 @@
                 sp1.Orientation = Orientation.Horizontal;
                 sp1.Margin = new Thickness(2);
 
-                if (_assocItem.AssociatedObjectKey == _associatedDef.Properties[i].Name)
-                {
-                    System.Windows.Controls.Image img1 = new System.Windows.Controls.Image();
-                    img1.Source = SourceCode.Workflow.WizardFramework.Controls.CommonMethods.CreateBitmapFromSource(SourceCode.SmartObjects.Wizards.Properties.WizardSmartObjectResources.key1, System.Drawing.Imaging.ImageFormat.Gif);
-                    img1.Height = 14;
-                    sp1.Children.Add(img1);
-                }
-                else
-                {
-                    TextBlock spacetb = new TextBlock();
-                    spacetb.Width = 20;
-                    sp1.Children.Add(spacetb);
-                }
+                sp1.Children.Add(CreateKeyColumn(_assocItem.AssociatedObjectKey == _associatedDef.Properties[i].Name));
 
                 TextBlock t1 = new TextBlock();
                 sp1.Children.Add(t1);
@@ -151,9 +127,7 @@
                 sp1.Orientation = Orientation.Horizontal;
                 sp1.Margin = new Thickness(2);
 
-                TextBlock spacetb = new TextBlock();
-                spacetb.Width = 20;
-                sp1.Children.Add(spacetb);
+                sp1.Children.Add(CreateKeyColumn(false));
 
                 TextBlock t1 = new TextBlock();
                 sp1.Children.Add(t1);
@@ -179,6 +153,27 @@
         }
 
         /// <summary>
+        /// Builds the leading column of a property row. It is 20 wide with or without the key icon,
+        /// so the name after it starts at the same offset in every row.
+        /// </summary>
+        private static Border CreateKeyColumn(bool isKey)
+        {
+            Border column = new Border();
+            column.Width = 20;
+
+            if (isKey)
+            {
+                System.Windows.Controls.Image img1 = new System.Windows.Controls.Image();
+                img1.Source = SourceCode.Workflow.WizardFramework.Controls.CommonMethods.CreateBitmapFromSource(SourceCode.SmartObjects.Wizards.Properties.WizardSmartObjectResources.key1, System.Drawing.Imaging.ImageFormat.Gif);
+                img1.Height = 14;
+                img1.HorizontalAlignment = HorizontalAlignment.Left;
+                column.Child = img1;
+            }
+
+            return column;
+        }
+
+        /// <summary>
         /// Nothing to save here, so leaving the page is always allowed.
         /// </summary>
         protected override bool OnDeactivate()
